The main screen's theme is chosen entirely by the calculator mode. Every 3D mode forces a dark background and every other mode forces a light one, and the user has no way to override that. Someone who wants a light screen while plotting surfaces, or a dark one for 2D plots, cannot have it.

Add a theme preference to the main screen state with three choices: automatic (today's behaviour, and the default), always light, and always dark. Changing the preference should update the theme at once, including for listeners that are not bound to the view model.

Today the main view model decides dark mode in exactly one place. The constructor subscribes to the FunctionViewModel's PropertyChanged and, when the Mode property changes, assigns IsDarkMode = Is3DMode(functionVM.Mode). Is3DMode returns true for Cart3D, Param3D, Sphere, Vector3D and Implicit3D and false for everything else. The darkMode field starts at false, and the IsDarkMode setter only raises PropertyChanged when the value really differs. Refresh re-raises IsDarkMode and sends the plain string message "IsDarkModeChanged" through the default messenger for listeners that are not data-bound. The fragment reads IsDarkMode to colour the legend text, so the theme is visible to the user.

The gap is that the mode is the only input. Nothing in the class records what the user wants, so any manual choice would be overwritten the next time the mode changes. For example, switching to Implicit3D always leaves IsDarkMode true. A settings toggle that wrote IsDarkMode directly would work until the user changed the mode, and then the handler would stomp on it.

I want a small piece of state that says how dark mode is chosen, and a single routine that derives IsDarkMode from that state. I'll introduce a public enum next to the class with three values: Auto, Light and Dark. A field holds the choice and defaults to Auto, so a freshly constructed view model behaves exactly as it does now. A public property of the same name exposes it so the UI can bind or assign it. C# resolves the property and the type having the same name without trouble, the same way the usual Color Color pattern works, so DarkModePreference.Auto inside the class still means the enum member.

The derivation goes into a private UpdateDarkMode method. Dark sets IsDarkMode to true, Light sets it to false, and Auto, the default branch, sets it to Is3DMode(functionVM.Mode). The mode handler in the constructor then calls UpdateDarkMode instead of assigning IsDarkMode itself. That way the rule lives in one method, and the preference setter and the mode handler cannot drift apart. Under Auto the handler's effect is unchanged: a switch to Cart3D still turns dark mode on, and a switch to any non-3D mode still turns it off.

I considered two other shapes. One is a pair of booleans, something like "override" plus "override value". That is clumsier to bind and allows a meaningless combination. The other is a nullable bool. That reads poorly in a settings UI and gives no name to the automatic state. An enum with three named values maps directly to a three-way picker and keeps the switch statements readable.

The preference setter follows the file's usual setter pattern. It compares against the field, stores the new value, and raises PropertyChanged for DarkModePreference. Then it calls UpdateDarkMode so the theme takes effect at once rather than waiting for the next mode change. After that it sends the same "IsDarkModeChanged" string that Refresh already sends. That message exists for listeners that do not bind to this view model, and without it a preference change would update bindings but leave those listeners on the old theme. I send it on every real preference change, even when IsDarkMode happens to end up the same, for example going from Auto to Dark while already in a 3D mode. A listener that re-reads IsDarkMode gets the same answer, so the extra message is harmless, and it keeps the setter simple.

I'll also add a public CycleDarkModePreference method that steps Auto to Dark, Dark to Light, and Light back to Auto. Single-button theme toggles are common in the mobile UI, and ToggleRotation already sets the precedent of a convenience method beside a property. It goes through the property, so it gets the notification and the message for free.

Refresh currently re-raises IsDarkMode, IsRotating, IsTimeable, TimeValue and IsLegendVisible so views resync after a restore. I'll add DarkModePreference to that list, so a view that was rebuilt, such as the fragment being recreated, shows the current choice. I deliberately do not call UpdateDarkMode from Refresh. Under Auto that would recompute dark mode from the mode at that moment. That is a behaviour change the task doesn't ask for, since today Refresh only re-raises the existing value and any mode change during Load reaches the handler anyway. Under Light or Dark the value is already pinned, because the preference setter and the mode handler both go through UpdateDarkMode.

The IsDarkMode setter stays public and unchanged. Other code may assign it, and removing or restricting the setter could break callers. A direct assignment can still momentarily disagree with a pinned preference, but the next mode change or preference change re-derives it, which is no worse than today. The class-level comment and the comment above the mode subscription both say dark mode simply follows the mode. Both become false once Light and Dark exist, so I'll reword them to say that the mode only drives dark mode under Auto.

Here are concrete cases. Today, with the mode changing to Sphere, IsDarkMode becomes true, and changing to any 2D mode makes it false. With the new code and the preference at Auto, those results are identical. With the preference at Light, a change to Sphere calls UpdateDarkMode, which takes the Light branch and leaves IsDarkMode false. Nothing is raised, because the value did not change. If the user is in a 2D mode with the preference at Dark, IsDarkMode is true. Setting the preference back to Auto recomputes Is3DMode(functionVM.Mode) as false, so IsDarkMode drops to false, PropertyChanged fires for IsDarkMode, and "IsDarkModeChanged" goes out on the messenger.

Edge cases are few. Assigning the preference its current value does nothing at all: no notification, no recomputation and no message, matching the other guarded setters in the file. UpdateDarkMode uses the default branch for Auto, so any unexpected cast value also falls back to the automatic behaviour rather than throwing. The preference is held only in memory. I do not touch Settings.Current or any stored format, and persisting the choice across launches is a separate decision. The Legend, time, rotation, scale and position members are untouched.

A test should pin down several things. First, under Auto, changing functionVM.Mode to each of the five 3D modes sets IsDarkMode true, and a non-3D mode sets it false. Second, under Light and under Dark, mode changes leave IsDarkMode at false and true respectively. Third, a preference change immediately updates IsDarkMode, raises PropertyChanged for DarkModePreference, and sends "IsDarkModeChanged" on the messenger. Fourth, setting the same preference twice raises nothing the second time. Fifth, CycleDarkModePreference visits Auto, Dark, Light and returns to Auto. Finally, a fresh instance reports Auto and keeps IsDarkMode false until the first mode change, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Main screen state that ties together the function editor, the colour settings and the running
  * Graph3DGame. The constructor gets the shared FunctionViewModel from SimpleIoc and watches two
- * properties. A change of calculator mode switches dark mode on for 3D modes, and a change of the
- * colours' Legend flag updates legend visibility. Time, rotation, scale and position members read
+ * properties. A change of calculator mode switches dark mode on for 3D modes while the dark-mode
+ * preference is Auto (Light and Dark pin it regardless of mode), and a change of the colours'
+ * Legend flag updates legend visibility. Time, rotation, scale and position members read
  * or write Graph3DGame.Current, and most of them assume it exists. Refresh resets time and timer,
  * re-raises the visible properties, reloads the function editor and reapplies scale and centering,
  * while Restore first loads the last saved functions into the game and then calls Refresh.
@@ -17,6 +18,17 @@
 
 namespace Graph3D.ViewModels
 {
+    /// <summary>
+    /// How MainViewModel decides IsDarkMode. Auto follows the calculator mode (dark for the 3D
+    /// modes); Light and Dark keep the screen in that theme whatever the mode.
+    /// </summary>
+    public enum DarkModePreference
+    {
+        Auto,
+        Light,
+        Dark
+    }
+
     public class MainViewModel : ViewModelBase
     {
         /// <summary>
@@ -28,6 +40,7 @@
 
         private bool legendVisible;
         private bool darkMode = false;
+        private DarkModePreference darkModePreference = DarkModePreference.Auto;
         private float timeValue;
         private FunctionViewModel functionVM;
         private Legend legend;
@@ -42,14 +55,15 @@
 
             functionVM = SimpleIoc.Default.GetInstance<FunctionViewModel>();
 
-            // Dark mode follows the mode: it turns on for any 3D mode and off for 2D modes and the
-            // calculator.
+            // With the Auto preference dark mode follows the mode: it turns on for any 3D mode and
+            // off for 2D modes and the calculator. The Light and Dark preferences ignore mode
+            // changes and keep their theme.
             functionVM.PropertyChanged += (sender, e) =>
             {
                 switch (e.PropertyName)
                 {
                     case nameof(FunctionViewModel.Mode):
-                        IsDarkMode = Is3DMode(functionVM.Mode);
+                        UpdateDarkMode();
                         break;
                 }
             };
@@ -111,6 +125,46 @@
                     darkMode = value;
                     RaisePropertyChanged(nameof(IsDarkMode));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The user's choice of theme. Auto follows the calculator mode; Light and Dark override
+        /// it. Changing the preference updates IsDarkMode at once and sends the IsDarkModeChanged
+        /// message so listeners that are not bound to this view model pick up the theme too.
+        /// </summary>
+        public DarkModePreference DarkModePreference
+        {
+            get => darkModePreference;
+            set
+            {
+                if (darkModePreference != value)
+                {
+                    darkModePreference = value;
+                    RaisePropertyChanged(nameof(DarkModePreference));
+
+                    UpdateDarkMode();
+                    Messenger.Default.Send("IsDarkModeChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Steps the preference Auto, Dark, Light and back to Auto, for a single theme button.
+        /// </summary>
+        public void CycleDarkModePreference()
+        {
+            switch (DarkModePreference)
+            {
+                case DarkModePreference.Auto:
+                    DarkModePreference = DarkModePreference.Dark;
+                    break;
+                case DarkModePreference.Dark:
+                    DarkModePreference = DarkModePreference.Light;
+                    break;
+                default:
+                    DarkModePreference = DarkModePreference.Auto;
+                    break;
             }
         }
 
@@ -223,6 +277,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsDarkMode from the preference: Dark and Light pin it, Auto takes it from the
+        /// current calculator mode as described in Is3DMode.
+        /// </summary>
+        private void UpdateDarkMode()
+        {
+            switch (darkModePreference)
+            {
+                case DarkModePreference.Dark:
+                    IsDarkMode = true;
+                    break;
+                case DarkModePreference.Light:
+                    IsDarkMode = false;
+                    break;
+                default:
+                    IsDarkMode = Is3DMode(functionVM.Mode);
+                    break;
+            }
+        }
+
         public void UpdateScale(CalculatorMode mode)
         {
             Graph3DGame.Current.Scale = Is3DMode(mode) ? DEFAULT_3D_SCALE : DEFAULT_2D_SCALE;
@@ -263,6 +337,7 @@
             IsTimerEnabled = false;
 
             RaisePropertyChanged(() => IsDarkMode);
+            RaisePropertyChanged(() => DarkModePreference);
             RaisePropertyChanged(() => IsRotating);
             RaisePropertyChanged(() => IsTimeable);
             RaisePropertyChanged(() => TimeValue);
